An event record tells consumers that an event is active and when it occurred, but not how long it has been active. Each consumer has to work that out alone, and a record without a time looks like an event from the year 1.

Let the record itself say how long its event has been active at a moment the caller supplies. There should be no answer for an inactive event or a missing time, and never a negative one. UTC and local times must compare correctly. Callers should also be able to ask whether a time is recorded. Existing members stay unchanged.

The record offers its active flag and its time as separate values, and nothing connects them. The question a consumer most naturally asks of an active event is how long it has been standing, and today the only way to answer is to read `Time` and subtract it from some current moment. That looks trivial, but it has three traps, and each consumer has to find them alone.

The first trap is the fallback. `Time` is read with `default(DateTime)` as its substitute, so a record whose time is absent returns midnight on 1 January of year 1. Take an active record without a time and a reference of 5 March 2024, 08:12:30 UTC: plain subtraction gives a span of more than two thousand years, which then passes any "active for longer than" check. With the new method the same inputs give null, because there is no honest number to return.

The second trap is the clock. Subtracting two `DateTime` values ignores their `Kind`. If `Time` is 08:00:00 UTC and the caller passes 09:12:30 local time in a zone one hour ahead of UTC, subtraction yields 1:12:30 although only 12:30 has passed. `GetActiveDuration` converts both sides to UTC when both kinds are known, so it returns 00:12:30. Converting also covers two local times on either side of a daylight saving change, where the raw difference would be off by the shift.

An unspecified kind needs a decision, since nothing here shows which kind the bound value carries. `ToUniversalTime` would treat it as local, which is wrong if the source writes UTC without marking it. I prefer to leave both values alone when either kind is unspecified, which reads them as being on the same clock. The caller then controls the outcome by passing a reference from the clock the source uses, and the comment on the method says so. Which kind really arrives still has to be checked against a live node.

The third trap is clock drift. The time probably originates on a machine whose clock is not exactly that of the host, so a fresh event can lie slightly in the future. With `Time` at 08:00:00 UTC and a reference of 07:59:50 UTC, subtraction gives minus ten seconds; the method returns `TimeSpan.Zero`. I choose zero over null here because the event is active and has a time, so "just started" is the closest true answer, while null stays reserved for "no duration exists".

I take the reference moment as a parameter instead of reading the system clock inside the method. A caller that evaluates several records can then use one moment for all of them, and the result can be tested with fixed values. A sixth bound value would be the other route, but the duration changes continuously and belongs to no node, so it would alter the entity's structure for something that is purely derived. The method and `HasTime` therefore carry no `CodabixEntity` attribute.

Null has two causes, an inactive event and a missing time, and `HasTime` lets a caller tell them apart without knowing about the year 1 fallback. Inside the method I still compare a local copy of `Time` instead of asking `HasTime`, because each access to `Time` is a fresh `GetValue` call and the value could change between the check and the subtraction. The price is the same short comparison in two places. The channel entity hands this record out through its `Data` property with null as the fallback, so its consumers still have to handle a missing record before they ask for a duration.

Tests should pin down an inactive record and an active one without a time, both giving null, then the 12:30 result for UTC against UTC and for UTC against local. An unspecified time against a UTC reference should give the plain difference, and a reference equal to or earlier than `Time` should give zero. `HasTime` should be false for the fallback and true for any other value. The bound members keep their attributes, names and fallbacks, so existing readers of `Time` get what they get now.

@@ -2,6 +2,8 @@
  * Exposes one event record as a Codabix entity. It offers five read-only values (id, type, active
  * flag, message, time), each read by member name with a fallback. It also offers five accessors
  * that return the node bound to each member. All five values exclude write access.
+ * From the active flag and the time it derives how long the event has been active at a given
+ * moment; this duration is calculated on request and is not stored in a node.
  */
 using System;
 
@@ -9,7 +11,8 @@
 using Codabix.EntityModel;
 
 /// <summary>
-/// The entity is named "Data" and keyed by path.
+/// The entity is named "Data" and keyed by path. HasTime and GetActiveDuration are derived from
+/// the bound members; they carry no CodabixEntity attribute and have no node of their own.
 /// </summary>
 [CodabixEntity(Name="Data",KeyType=CodabixEntityKeyType.Path)]
 internal sealed class EventLogEntry:CodabixEntityObject
@@ -30,8 +33,16 @@
     [CodabixEntity(Order=40),CodabixEntityOperationAccess(Exclude=CodabixNodeOperationAccess.Write)]
     public string? Message {get {return GetValue<string>(nameof(Message),null);}}
 
+    /// <summary>
+    /// Returns default(DateTime) if no time is recorded; HasTime tells the two cases apart.
+    /// </summary>
     [CodabixEntity(Order=50),CodabixEntityOperationAccess(Exclude=CodabixNodeOperationAccess.Write)]
     public DateTime Time {get {return GetValue(nameof(Time),default(DateTime));}}
+
+    /// <summary>
+    /// True if the record carries a time, false if Time only returns its fallback.
+    /// </summary>
+    public bool HasTime {get {return Time!=default(DateTime);}}
 
     /// <summary>
     /// GetMember is called twice. Only a missing member raises InvalidOperationException; the
@@ -64,4 +75,29 @@
         }
     }
     #endregion
+
+    #region--Methoden-------------------------------------------------------
+    /// <summary>
+    /// Returns how long the event has been active at the given moment, or null if the event is not
+    /// active or no time is recorded. A moment before Time gives TimeSpan.Zero, so that a source
+    /// clock running ahead does not lead to a negative duration.
+    /// </summary>
+    /// <param name="reference">
+    /// The moment to measure up to. UTC and local times are converted before they are compared. If
+    /// the kind of either time is unspecified, both are taken to be on the same clock.
+    /// </param>
+    public TimeSpan? GetActiveDuration(DateTime reference)
+    {
+        // Read once, so that the check and the calculation use the same value.
+        DateTime time=Time;
+        if(!IsActive||time==default(DateTime)) {
+            return null;
+        }
+        if(time.Kind!=DateTimeKind.Unspecified&&reference.Kind!=DateTimeKind.Unspecified) {
+            time=time.ToUniversalTime();
+            reference=reference.ToUniversalTime();
+        }
+        return reference>time?reference-time:TimeSpan.Zero;
+    }
+    #endregion
 }
